Several of the animation tests for rotation, flow UV and auto layout walk one object through many situations in a row. When an early assert fails, the later ones never run, and the test name does not say which behaviour broke. Each later situation also starts from whatever the earlier ones left behind. Please make these behaviours fail separately, each from a known starting state, and cover the neighbouring inputs now missing: single-cycle and two-cycle anticlockwise spins, all four atlas fractions for both sprites, stopping during the first sweep, and every fixed widget position. No existing expectation should be weakened.

The problem is one of shape. The rotation test, the atlas flow test and the row layout test each build one object and then push it through several unrelated situations. xUnit stops a test at its first failing assert, so a fault in the early part hides everything after it, and the reported name covers all of it at once.

The rotation test shows it best. It sets the wheel to 30 degrees, plays to 30 and expects -360, then reuses the same wheel for an anticlockwise spin of two cycles. If the check that a second Play is ignored fails, nothing is learnt about direction or cycles. The anticlockwise numbers also hold only if the wheel really came back to 30, which the test never asserts directly.

I want each situation to begin from a state it builds itself. For the wheel that means one helper that caps the spin at one second and stands it at 30 degrees, since every case needs exactly that. Copying those lines into each test would work, but the starting angle matters to every expected turn, so it should live in one place.

The anticlockwise cases then fit a theory with cycles, target, signed turn and final angle. From 30, one cycle to -330 should turn 360 and two cycles should turn 720, both ending at 30, while one cycle to 20 should turn 350 and end at 20. The first row is new. It separates the full turn made for an equal angle from the multiplication by cycles, which the present 720 alone cannot do.

Splitting has a cost: today's sequence also proves that a wheel can be played again after it has stopped. I don't want to lose that, so the two anticlockwise spins in a row stay as a test of their own, where the carried-over angle is the point and not an accident. The clockwise test gains a check that the wheel ends back at 30.

The atlas mapping is only half checked today. For star the test reads both offsets and the width fraction, and for moon both offsets and the height fraction. On the 256 by 128 atlas, star is 32 high, so its height fraction should be 32 / 128 = 0.25, and moon is 128 wide, so its width fraction should be 128 / 256 = 0.5. A component that swapped or skipped one of those two would pass the present lines.

Reading all four values through one small helper closes that gap: star must give 0.25, 0.75, 0.125, 0.25 and moon 0, 0, 0.5, 0.5. These fractions are exact in binary floating point, so exact comparison stays right, as it is today. The order of the array is fixed in the helper, so a failing comparison still shows which of the four differs.

There are two ways for a sprite to reach the shader: being there at activation, and being named later. Today star only goes through the first and moon only through the second. I let Shine take the sprite name, with star as the default so that calls passing only the object name keep their meaning. Then each sprite can be tested on both paths, and the rename test keeps the material it took beforehand, so it still shows that the same material is updated.

The looping test keeps its order of sweep, pause, second sweep and stop, because the callback count running from one to two is a real property of that sequence. It only loses the mapping checks in front of it. Those checks happened to run one frame before the durations were set, so I keep one plain frame there; the 33-frame spans then start at the same point as before.

Stopping is currently reached only after a full sweep has already ended, so the callback count is already one when Stop is called. A component that announced a stop only after an earlier sweep would slip through. A separate test stops 15 frames into a half-second sweep, expects no call before the stop and exactly one after it, and expects the flag to be off a frame later and still off after 60 more. The UITexture case has nothing to do with looping either, so it becomes its own test.

In the row layout, fixedIndex is only ever 1 for the left-to-right mode, so the chain goes one step each way. With index 0, a stays at 0 and covers 0 to 20, b covers 25 to 65 with its right pivot at 65, and c covers 70 to 100 with its centre at 85. With index 2, c stays at 0, b's right pivot falls at -20, and a's left pivot at -85. Index 1 keeps today's 35, 100 and 120.

For those cases I compare a and c as whole vectors, as now, but b only by x. It starts at y 7, and the present asserts never say what happens to that value when b itself is moved, so I would be inventing a requirement. The centred layouts remain one test, because the vertical step reads back x 35 from the horizontal one, which makes the carried state part of what is checked.

The background test mixes error messages with sizing. I cut it where the label is created. The sizing half then needs its own object, and I give it the empty widget list and the label-driven mode the old flow had reached by that point, so the 70 by 30 result rests on the same inputs. Whether an unset list would also work is a separate question that probably deserves no answer here.

All the new expectations are arithmetic from sizes, angles and spacings the tests already use, but they still have to be run against the components. If one fails, I would look at the component first, because each follows the same rule as a neighbouring case that is already asserted. Only this test code changes, and the helpers stay static like the ones already beside them.

@@ -3,9 +3,9 @@
  * positions, UV rects and shader flags they produce, with some calls made from Lua after
  * StartGame. Host.Frame and Host.RunFrames advance the game, and the asserted numbers imply that
  * each frame adds 1/60 of a second: 30 frames scroll a rect by half its rate. Off builds objects
- * inactive so that fields can be set before they are enabled, and Turn, Shine and Widget are
- * shared helpers for setup and measuring. Float asserts compare to the given number of decimal
- * places.
+ * inactive so that fields can be set before they are enabled. Wheel, Shine, Widget and Row are
+ * shared helpers for setup, and Turn and UVArea for measuring. Float asserts compare to the given
+ * number of decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +62,23 @@
         Assert.Equal(90, go.transform.localEulerAngles.z, 3);
     }
 
-    [Fact]
-    public void RotationTakesTheWayTurnsAndIgnoresPlayWhileSpinning()
+    /// <summary>
+    /// Makes a wheel standing at 30 degrees. Its spin is capped at one second, so 61 frames cover
+    /// a whole play.
+    /// </summary>
+    static GameObject Wheel()
     {
         var go = NewObject("Wheel", null, typeof(UIRotationAnimation));
+        go.GetComponent<UIRotationAnimation>().maxDuration = 1;
+        go.transform.localEulerAngles = new Vector3(0, 0, 30);
+        return go;
+    }
+
+    [Fact]
+    public void RotationToTheCurrentAngleTurnsFullyAndIgnoresPlayWhileSpinning()
+    {
+        var go = Wheel();
         var r = go.GetComponent<UIRotationAnimation>();
-        // Caps the spin at one second, so the 30 + 31 frames below cover a whole play.
-        r.maxDuration = 1;
-        go.transform.localEulerAngles = new Vector3(0, 0, 30);
         // The target equals the current 30 degrees, yet the spin makes a full clockwise turn, so
         // the two measured spans add up to -360. The Play(200) made halfway through must be
         // ignored, or the second span would head for 200 instead.
@@ -77,6 +86,31 @@
         float t = Turn(go, 30);
         r.Play(200);
         Assert.Equal(-360, t + Turn(go, 31), 2);
+        Assert.Equal(30, go.transform.localEulerAngles.z, 2);
+    }
+
+    // -330 is the same angle as the starting 30, so every cycle adds a full turn; 20 lies 350
+    // degrees away when going anticlockwise.
+    [Theory]
+    [InlineData(1, -330, 360, 30)]
+    [InlineData(2, -330, 720, 30)]
+    [InlineData(1, 20, 350, 20)]
+    public void RotationAnticlockwiseTurnsByCyclesAndTarget(int cycles, int target, int turn, int angle)
+    {
+        var go = Wheel();
+        var r = go.GetComponent<UIRotationAnimation>();
+        r.cycleCount = cycles;
+        r.rotationDirection = UIRotationAnimation.RotationDirection.Anticlockwise;
+        r.Play(target);
+        Assert.Equal(turn, Turn(go, 61), 2);
+        Assert.Equal(angle, go.transform.localEulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void RotationPlaysAgainFromWhereTheLastSpinEnded()
+    {
+        var go = Wheel();
+        var r = go.GetComponent<UIRotationAnimation>();
         r.cycleCount = 2;
         r.rotationDirection = UIRotationAnimation.RotationDirection.Anticlockwise;
         // -330 is the same angle as the current 30, so two anticlockwise cycles add exactly 720.
@@ -183,10 +217,10 @@
 
     /// <summary>
     /// Makes an active sprite with a flow material on a 256 by 128 atlas holding star (32 by 32 at
-    /// 64, 0) and moon (128 by 64 at 0, 64). Everything is set before activation, and the UV
-    /// offsets can be read right after it, before any frame has run.
-    /// </summary>
-    static GameObject Shine(string name)
+    /// 64, 0) and moon (128 by 64 at 0, 64), and shows the named one. Everything is set before
+    /// activation, and the UV offsets can be read right after it, before any frame has run.
+    /// </summary>
+    static GameObject Shine(string name, string spriteName = "star")
     {
         var go = Off(name, typeof(UISprite), typeof(UIFlowUV));
         var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
@@ -194,7 +228,7 @@
         atlas.spriteList.Add(new UISpriteData { name = "star", x = 64, y = 0, width = 32, height = 32 });
         atlas.spriteList.Add(new UISpriteData { name = "moon", x = 0, y = 64, width = 128, height = 64 });
         var sprite = go.GetComponent<UISprite>();
-        sprite.atlas = atlas; sprite.spriteName = "star";
+        sprite.atlas = atlas; sprite.spriteName = spriteName;
         go.GetComponent<UIFlowUV>().flowUVMaterial = new Material((Shader)null);
         go.SetActive(true);
         return go;
@@ -232,29 +266,50 @@
         Assert.Equal(1, mat.GetFloat("_IsOpenFlowUV"));
     }
 
-    [Fact]
-    public void FlowUVMapsTheAtlasSpriteLoopsAfterTheIntervalAndStops()
+    /// <summary>
+    /// Reads the sprite's place in the atlas as the material stores it: x, y counted from the
+    /// bottom, width and height, each as a fraction of the atlas size.
+    /// </summary>
+    static float[] UVArea(Material mat)
+    {
+        return new[] { mat.GetFloat("_XOffset"), mat.GetFloat("_YOffset"), mat.GetFloat("_WidthRate"), mat.GetFloat("_HeightRate") };
+    }
+
+    // star: 64 / 256, (128 - 0 - 32) / 128, 32 / 256 and 32 / 128.
+    // moon: 0 / 256, (128 - 64 - 64) / 128, 128 / 256 and 64 / 128.
+    [Theory]
+    [InlineData("star", 0.25f, 0.75f, 0.125f, 0.25f)]
+    [InlineData("moon", 0f, 0f, 0.5f, 0.5f)]
+    public void FlowUVMapsTheAtlasSpriteItStartsWith(string shown, float x, float y, float width, float height)
+    {
+        var sprite = Shine("Shine", shown).GetComponent<UISprite>();
+        // The sprite gets its own material rather than the atlas material, so the flow settings do
+        // not reach other sprites on the atlas.
+        Assert.NotSame(sprite.atlas.spriteMaterial, sprite.material);
+        Assert.Equal(new[] { x, y, width, height }, UVArea(sprite.material));
+    }
+
+    [Theory]
+    [InlineData("moon", "star", 0.25f, 0.75f, 0.125f, 0.25f)]
+    [InlineData("star", "moon", 0f, 0f, 0.5f, 0.5f)]
+    public void FlowUVFollowsANewSpriteNameOnTheNextFrame(string from, string to, float x, float y, float width, float height)
+    {
+        var sprite = Shine("Shine", from).GetComponent<UISprite>();
+        // Taken before the change, so the same material must receive the new area.
+        var mat = sprite.material;
+        sprite.spriteName = to;
+        Host.Frame();
+        Assert.Equal(new[] { x, y, width, height }, UVArea(mat));
+    }
+
+    [Fact]
+    public void FlowUVLoopsAfterTheIntervalAndStops()
     {
         var go = Shine("Shine");
         var f = go.GetComponent<UIFlowUV>();
-        var sprite = go.GetComponent<UISprite>();
-        var mat = sprite.material;
-        // The sprite gets its own material rather than the atlas material, so the flow settings do
-        // not reach other sprites on the atlas.
-        Assert.NotSame(sprite.atlas.spriteMaterial, mat);
-        // The sprite's place in the atlas is stored as fractions: star's x is 64 / 256 = 0.25, its
-        // y counted from the bottom is (128 - 0 - 32) / 128 = 0.75, and its width is 32 / 256 =
-        // 0.125.
-        Assert.Equal(0.25f, mat.GetFloat("_XOffset"));
-        Assert.Equal(0.75f, mat.GetFloat("_YOffset"));
-        Assert.Equal(0.125f, mat.GetFloat("_WidthRate"));
-        // A new spriteName is picked up on the next frame: moon gives x 0, y (128 - 64 - 64) / 128
-        // = 0 and height 64 / 128 = 0.5.
-        sprite.spriteName = "moon";
-        Host.Frame();
-        Assert.Equal(0f, mat.GetFloat("_XOffset"));
-        Assert.Equal(0f, mat.GetFloat("_YOffset"));
-        Assert.Equal(0.5f, mat.GetFloat("_HeightRate"));
+        var mat = go.GetComponent<UISprite>().material;
+        // The effect starts by itself, so it is one frame in when the durations are set.
+        Host.Frame();
         // isLoop is never set here, yet the effect sweeps again. With a 0.5 s sweep and a 0.5 s
         // pause, 33 frames end one sweep (one callback, flag off), and 33 more are into the next
         // sweep.
@@ -273,12 +328,41 @@
         Assert.Equal(2, ends);
         for (int i = 0; i < 60; i++, Host.Frame()) Assert.Equal(0, mat.GetFloat("_IsOpenFlowUV"));
         Assert.Equal(2, ends);
+    }
+
+    [Fact]
+    public void FlowUVStopsInTheMiddleOfItsFirstSweep()
+    {
+        var go = Shine("Shine");
+        var f = go.GetComponent<UIFlowUV>();
+        var mat = go.GetComponent<UISprite>().material;
+        int ends = 0;
+        Host.Frame();
+        f.flowUVCallback = () => ends++;
+        f.uvDuration = 0.5f; f.playInteval = 0.5f;
+        // 15 frames are about half of the sweep, so no end has been reported yet and the one call
+        // below comes from Stop.
+        Host.RunFrames(15);
+        Assert.Equal(0, ends);
+        Assert.Equal(1, mat.GetFloat("_IsOpenFlowUV"));
+        f.Stop();
+        Host.Frame();
+        Assert.Equal(1, ends);
+        Assert.Equal(0, mat.GetFloat("_IsOpenFlowUV"));
+        Host.RunFrames(60);
+        Assert.Equal(1, ends);
+        Assert.Equal(0, mat.GetFloat("_IsOpenFlowUV"));
+    }
+
+    [Fact]
+    public void FlowUVCoversAWholeTextureAndStartsByItself()
+    {
         // On a UITexture the whole texture is the UV area, so _WidthRate is 1, and a fresh active
         // effect is sweeping after one frame without any call to Play.
         var glow = Off("Glow", typeof(UITexture), typeof(UIFlowUV));
         glow.GetComponent<UIFlowUV>().flowUVMaterial = new Material((Shader)null);
         glow.SetActive(true);
-        mat = glow.GetComponent<UITexture>().material;
+        var mat = glow.GetComponent<UITexture>().material;
         Assert.Equal(1, mat.GetFloat("_WidthRate"));
         Host.Frame();
         Assert.Equal(1, mat.GetFloat("_IsOpenFlowUV"));
@@ -328,27 +412,50 @@
         Assert.Contains("then -30", Logs);
     }
 
-    [Fact]
-    public void AutoLayoutChainsFromTheFixedWidgetAndLeavesHiddenOnesOut()
+    /// <summary>
+    /// Makes a left-to-right row with spacing 5 that has not been laid out yet. Its list also holds
+    /// the inactive H and F, pushed to z 10000; both drop out, so fixedIndex counts a, b and c
+    /// only, and b is the fixed one unless a test changes it.
+    /// </summary>
+    static UIAutoLayout Row(out UIWidget a, out UIWidget b, out UIWidget c)
     {
         var row = NewObject("Row", null, typeof(UIAutoLayout));
         var l = row.GetComponent<UIAutoLayout>();
         l.isStartAdaption = false; l.spacing = 5; l.fixedIndex = 1;
         l.adaptionType = UIAutoLayout.AdaptionType.LeftToRight;
-        var a = Widget(row.transform, "A", 20, 10, UIWidget.Pivot.Left);
+        a = Widget(row.transform, "A", 20, 10, UIWidget.Pivot.Left);
         var hidden = Widget(row.transform, "H", 500, 10); hidden.gameObject.SetActive(false);
         var far = Widget(row.transform, "F", 500, 10); far.transform.localPosition = new Vector3(0, 0, 10000);
-        var b = Widget(row.transform, "B", 40, 10, UIWidget.Pivot.Right);
-        var c = Widget(row.transform, "C", 30, 10);
+        b = Widget(row.transform, "B", 40, 10, UIWidget.Pivot.Right);
+        c = Widget(row.transform, "C", 30, 10);
         b.transform.localPosition = new Vector3(100, 7, 0);
-        // The inactive H and F, pushed to z 10000, both drop out and leave a, b and c, so
-        // fixedIndex 1 is b, which stays put. b's right pivot at 100 puts its left edge at 60. a
-        // ends 5 before that at 55 and, pivoted left and 20 wide, sits at 35. c starts at 105 and,
-        // centred and 30 wide, sits at 120.
         l.adaptionWidgets = new List<UIWidget> { a, hidden, far, b, c };
+        return l;
+    }
+
+    // Fixed a covers 0..20, so b covers 25..65 with its right pivot at 65 and c 70..100 around 85.
+    // Fixed b covers 60..100, so a covers 35..55 from its left pivot and c 105..135 around 120.
+    // Fixed c covers -15..15, so b covers -60..-20 and a -85..-65.
+    [Theory]
+    [InlineData(0, 0f, 65f, 85f)]
+    [InlineData(1, 35f, 100f, 120f)]
+    [InlineData(2, -85f, -20f, 0f)]
+    public void AutoLayoutChainsFromTheFixedWidgetAndLeavesHiddenOnesOut(int fixedIndex, float ax, float bx, float cx)
+    {
+        UIWidget a, b, c;
+        var l = Row(out a, out b, out c);
+        l.fixedIndex = fixedIndex;
         l.DoAdaption();
-        Assert.Equal(new Vector3(35, 0, 0), a.transform.localPosition);
-        Assert.Equal(new Vector3(120, 0, 0), c.transform.localPosition);
+        Assert.Equal(new Vector3(ax, 0, 0), a.transform.localPosition);
+        Assert.Equal(bx, b.transform.localPosition.x);
+        Assert.Equal(new Vector3(cx, 0, 0), c.transform.localPosition);
+    }
+
+    [Fact]
+    public void AutoLayoutCentresARowAndThenAColumn()
+    {
+        UIWidget a, b, c;
+        var l = Row(out a, out b, out c);
         // Centred, the row spans 20 + 5 + 40 + 5 + 30 = 100, from -50 to 50. a's left pivot sits
         // at -50, b spans -25..15 with its right pivot at 15, and c spans 20..50 with its centre
         // at 35.
@@ -366,7 +473,7 @@
     }
 
     [Fact]
-    public void AutoLayoutSizesTheBackgroundByTheLabelAndReportsMissingParts()
+    public void AutoLayoutReportsMissingParts()
     {
         // Without StartGame the log holds only these two messages, each naming the object: one for
         // an empty widget list, and one for the label-driven mode lacking a label and background.
@@ -378,6 +485,16 @@
         l.adaptionType = UIAutoLayout.AdaptionType.AdaptionBgSizeByLb;
         l.DoAdaption();
         Assert.Equal(new[] { "Please set adaptionWidgets in Tip", "Please set UILabel and Background in Tip" }, Logs);
+    }
+
+    [Fact]
+    public void AutoLayoutSizesTheBackgroundByTheLabel()
+    {
+        var go = NewObject("Tip", null, typeof(UIAutoLayout));
+        var l = go.GetComponent<UIAutoLayout>();
+        l.isStartAdaption = false;
+        l.adaptionWidgets = new List<UIWidget>();
+        l.adaptionType = UIAutoLayout.AdaptionType.AdaptionBgSizeByLb;
         l.label = NewObject("Text", go.transform, typeof(UILabel)).GetComponent<UILabel>();
         l.label.overflowMethod = UILabel.Overflow.ResizeFreely; l.label.fontSize = 20; l.label.text = "Hello";
         l.background = Widget(go.transform, "Bg", 10, 10);
